The building-contact replay rule is spread out and partly bypassed. `ArenaBuildingContactPolicy.Replay` is meant to state the four conditions for replaying a hit. In practice, `OnCollisionStay` checks swinging, the damage window and the enemy-building test on its own, then calls the policy with `true` for the building argument. The policy can therefore change without the component following it.

The Start postfix also does the component wiring inline.

I want the policy to be the one place that decides, and the wiring to live with the component. Which contacts replay a hit must not change.

Today `OnCollisionStay` exits early when `Melee.isSwinging` or `Melee.canDealDamage` is false. It then resolves the owner and unit and looks up the `ArenaPlaceableBuilding` through `collision.rigidbody`. It returns if that building is missing or `CanBeAttackedBy(unit)` fails. After that it looks up the `Damagable` and finally calls `ArenaBuildingContactPolicy.Replay`. That call passes `Melee.isSwinging` and `Melee.canDealDamage`, both already known to be true, and a hard-coded `true` for `enemyBuilding`. In effect the only thing the policy decides is the `lastHitHealth` comparison. Anyone who tightens `Replay` by reading its summary would change nothing, because the component has already settled three of the four terms on its own.

The cause is that the cheap weapon-state gate and the policy were written separately. I want the gate to come from the policy rather than restate it. I also want the real enemy-building result to reach the policy. So I am splitting out `Armed(swinging, damageWindow)` and having `Replay` build on it. The early guard in `OnCollisionStay` calls `Armed` as a short circuit. The final check passes `body.CanBeAttackedBy(unit)` as `enemyBuilding` instead of `true`.

One way to remove the duplication is to drop the early swinging check altogether and let `Replay` be the only gate. That would make every stay contact during a battle do two `GetComponentInParent` lookups even while the weapon hangs idle. Stay callbacks fire every physics frame, so I keep the cheap exit and express it through the same rule. `Replay` still receives the live swing values, so the policy stays complete and can be tested on its own.

While the block is being reshaped, I read `collision.rigidbody` once into a local. I fetch both the building and the `Damagable` from it before one presence check. The `!owner` test after `!unit` is redundant: `unit` is `owner ? owner.unit : null`, so a null or destroyed `owner` already makes `unit` false. I drop that test and keep `owner.Dead`. The order of work shifts slightly. `CanBeAttackedBy` now runs after the `Damagable` lookup rather than before it. Both are probably free of side effects, so the outcome is the same.

The postfix currently finds or adds the component and assigns `Hit`, `Melee` and `Held` itself. That wiring belongs to the component. I am moving it into a static `ArenaBuildingMeleeContact.Bind(weapon, melee)` that reuses an existing component so a repeated Start does not stack duplicates. The postfix keeps its own guards (`MelneRen.Selected`, null, `IsSample`, the `MeleeWeapon` lookup) and then calls `Bind`. The field summary stays true, since the values still come from the Start postfix.

Worked examples. Take a swinging, damage-window contact with an attackable building whose health differs from `lastHitHealth`. Under the present lines every guard passes and `Replay(true, true, true, false)` is true, so the native handler runs. Under the new lines `Armed(true, true)` passes, and `Replay(true, true, true, false)` is again true.

Now the same contact with a building for which `CanBeAttackedBy` is false. Today it returns at the body check. After the change it reaches `Replay(true, true, false, false)`, which is false, and it returns. A contact whose health equals `lastHitHealth` gives `Replay(..., true)` and returns in both versions. An idle weapon fails `Armed` at the top, exactly as `!Melee.isSwinging` did.

Edge cases: a collision rigidbody with a building but no `Damagable`, or the reverse, still returns before the policy is consulted. A missing `Hit` or `Melee` is still caught before `Armed` dereferences `Melee`, because the `!Hit || !Melee` terms come first in the same short-circuited expression. The `Held && !Held.held` condition stays in the component's guard, since it is not one of the policy's terms.

A test should pin down `ArenaBuildingContactPolicy` directly. `Armed` should be true only for (true, true). `Replay` should be true only for (true, true, true, false), and false for each single flipped argument.

@@ -32,7 +32,14 @@
     /// health last hit by this weapon.
     /// </summary>
     internal static bool Replay(bool swinging, bool damageWindow, bool enemyBuilding, bool alreadyHit)
-    { return swinging && damageWindow && enemyBuilding && !alreadyHit; }
+    { return Armed(swinging, damageWindow) && enemyBuilding && !alreadyHit; }
+
+    /// <summary>
+    /// The weapon half of the rule: swinging and inside the damage window. Cheap enough to
+    /// check before any lookups on the touched body.
+    /// </summary>
+    internal static bool Armed(bool swinging, bool damageWindow)
+    { return swinging && damageWindow; }
 }
 
 internal sealed class ArenaBuildingMeleeContact : MonoBehaviour
@@ -43,20 +50,34 @@
     internal CollisionWeapon Hit;
     internal MeleeWeapon Melee;
     internal Holdable Held;
+
+    /// <summary>
+    /// Points the weapon's contact component at its melee and holdable parts. Reuses an
+    /// existing component, so a repeated Start does not stack duplicates.
+    /// </summary>
+    internal static void Bind(CollisionWeapon weapon, MeleeWeapon melee)
+    {
+        var contact = weapon.GetComponent<ArenaBuildingMeleeContact>();
+        if (!contact) contact = weapon.gameObject.AddComponent<ArenaBuildingMeleeContact>();
+        contact.Hit = weapon; contact.Melee = melee; contact.Held = weapon.GetComponent<Holdable>();
+    }
     // The native handler is the private OnCollisionEnter(Collision) of the weapon.
     private static readonly Action<CollisionWeapon, Collision> NativeContact = (Action<CollisionWeapon, Collision>)AccessTools.Method(typeof(CollisionWeapon), "OnCollisionEnter").CreateDelegate(typeof(Action<CollisionWeapon, Collision>));
 
     private void OnCollisionStay(Collision collision)
     {
-        if (!Hit || !Melee || !Melee.isSwinging || !Melee.canDealDamage || (Held && !Held.held) || !collision.rigidbody) return;
+        // Cheap weapon-side exit first, by the same rule the policy applies below.
+        if (!Hit || !Melee || !ArenaBuildingContactPolicy.Armed(Melee.isSwinging, Melee.canDealDamage) || (Held && !Held.held) || !collision.rigidbody) return;
         var session = ArenaSession.Current; if (!MelneRen.Selected || !session || !session.SpellsPlaying) return;
         var owner = Melee.connectedData; var unit = owner ? owner.unit : null;
         // Ignores units outside the session's scene and preview samples.
-        if (!unit || !owner || owner.Dead || unit.gameObject.scene != session.gameObject.scene || ArenaPreviewNative.IsSample(unit)) return;
-        var body = collision.rigidbody.GetComponentInParent<ArenaPlaceableBuilding>(); if (!body || !body.CanBeAttackedBy(unit)) return;
+        if (!unit || owner.Dead || unit.gameObject.scene != session.gameObject.scene || ArenaPreviewNative.IsSample(unit)) return;
+        var target = collision.rigidbody;
+        var body = target.GetComponentInParent<ArenaPlaceableBuilding>(); var health = target.GetComponentInParent<Damagable>();
+        if (!body || !health) return;
         // Comparing with lastHitHealth keeps one swing from hitting the same building on every
         // stay frame.
-        var health = collision.rigidbody.GetComponentInParent<Damagable>(); if (!health || !ArenaBuildingContactPolicy.Replay(Melee.isSwinging, Melee.canDealDamage, true, Hit.lastHitHealth == health)) return;
+        if (!ArenaBuildingContactPolicy.Replay(Melee.isSwinging, Melee.canDealDamage, body.CanBeAttackedBy(unit), Hit.lastHitHealth == health)) return;
         NativeContact(Hit, collision);
     }
 }
@@ -68,9 +89,6 @@
     {
         if (!MelneRen.Selected || !__instance || ArenaPreviewNative.IsSample(__instance)) return;
         var melee = __instance.GetComponent<MeleeWeapon>(); if (!melee) return;
-        var contact = __instance.GetComponent<ArenaBuildingMeleeContact>();
-        // Reuses an existing component, so a repeated Start does not stack duplicates.
-        if (!contact) contact = __instance.gameObject.AddComponent<ArenaBuildingMeleeContact>();
-        contact.Hit = __instance; contact.Melee = melee; contact.Held = __instance.GetComponent<Holdable>();
+        ArenaBuildingMeleeContact.Bind(__instance, melee);
     }
 }
